On the custom pricing grid, a row can only be removed by clicking in its Delete column with the mouse. Someone entering adders and prices from the keyboard can move to that column, but no key there removes the row, so they have to reach for the mouse each time. Pressing Delete or the space bar, without modifiers, while in the Delete column should remove the current row exactly as a click does. A space should not be typed into that column. Both keys should behave as they do today in every other column, and mouse deletion should not change.

The only route to DeleteCustomAdder in the grid's event handlers here is the mouse click handler. It checks that the current column is eCustomPricingGrid.Delete, reads the current row, and passes the index on if it is below RowCount. That decision depends on the grid's current cell and not on the mouse position, so nothing about it is specific to a mouse. The keyboard simply has no way in.

The key release handler singles out one key, the Down arrow, and returns for it. Every other key sets bInKeyUp and goes on to the recalculation and storing work that the header comment describes. A Delete key released in the Delete column is therefore treated like any other keystroke: the row stays, and the handler does its usual work on it.

I want keyboard and mouse to share one decision, so I move the column check, the row check and the call into a small method that both handlers use. Copying the condition into the key handler would be shorter, but the two copies could drift, and a row that one path accepts and the other refuses would be hard to explain. The method reports whether it handed a row over, because the key handler needs to know that and the click handler can ignore it.

Key release is the right moment for this. The handler already exists and is presumably wired to the grid, and a held key repeats its press but is released once, so holding Delete cannot run through several rows. Enter is a tempting third key, but I leave it out: if DeleteCustomAdder asks for confirmation, Enter would close that dialog on the way down and its release could land on the grid, asking to delete the next row.

I compare KeyData and not KeyCode, since KeyData carries the modifiers. Plain Delete and plain Space match, while Shift+Delete, which commonly means cut, and Ctrl+Space do not. Those combinations keep going through the handler as they do now. Space earns its place because it is the usual way to activate something button-like from the keyboard, and Delete because it is the obvious key for the job.

The call has to come before bInKeyUp is set. The mouse path runs without that flag being set by this handler, and other code probably reads it, so deleting under it could behave differently from a click. Returning straight after a deletion matters as well: once the row is gone, the current row index may point at its neighbour or past the end, and carrying on would store or recalculate the wrong thing. Any refresh of totals after a deletion is left to DeleteCustomAdder, as it is for a click.

Take a grid with RowCount 3, the current row 1 and the Delete column current. Today, releasing Delete fails the Down test, sets bInKeyUp and continues into the price check, and row 1 remains. With the change the key matches, the column matches, 1 is below 3, DeleteCustomAdder receives 1 and the handler returns. If the same key is released in the price column, the shared method returns false at the column check, and the handler proceeds exactly as before.

The blank row at the bottom is the other interesting case. With RowCount 3 and row index 3, the click handler does nothing today because 3 is not below 3. The shared method keeps that bound, written the other way round as an early return when the index is at or above RowCount. For the keyboard it returns false there, so the key release falls through to the present processing and is not silently swallowed.

Space needs one more thing, because it also produces a character. The Delete column has no case of its own in the key press handler, so a space typed there could start an edit in the cell before the release removes the row. I give that column its own case, which marks only the space as handled. Other characters in that column pass through untouched, and the Adders case, where a space is ordinary text and raises the configuration flag when brand pricing is enabled, is unaffected.

A test should pin down that Delete and Space each remove exactly the current row from the Delete column, that neither removes anything from the price or Adders columns, that Shift+Delete removes nothing through this path, that the blank bottom row is safe, and that a click still works. One thing to check by hand is the grid's own AllowDelete setting: if it is on, the control might act on the Delete key itself for a selected row. The header comment also needs to mention the keys, since it currently describes clicks as the only way to remove a row.

@@ -4,7 +4,8 @@
  * G_bIsConfigurationChanged flag, but only when brand pricing is enabled. On the custom grid, key
  * releases recompute the row price, store the row through UpdateCustomSaveData and then recompute
  * totals. New rows get a rank and are stored at once, and clicks in the Delete column remove the
- * current row.
+ * current row. The Delete key and the space bar do the same while that column is current, and a
+ * key release that removes a row skips the recompute and store steps.
  */
 using System;
 using C1.Win.C1TrueDBGrid;
@@ -57,6 +58,11 @@
 			// recalculation.
 			if (e.KeyValue == System.Convert.ToInt32(Keys.Down))
 				return;
+			// In the Delete column these keys remove the row just as a click does. The handler then
+			// returns before bInKeyUp is set, so the steps below never run against a row that has
+			// already been removed.
+			if (IsDeleteRowKey(e) && DeleteCurrentCustomRow())
+				return;
 			bInKeyUp = true;
 			// A lone decimal point is skipped until more digits are typed.
 			if (grdCustomPricing.Columns[(int)eCustomPricingGrid.CNPrice].Text.Trim() != ".") {
@@ -93,6 +99,12 @@
 						clsGlobalVariables.objclsGlobalVariables.G_bIsConfigurationChanged = true;
 					}
 				}
+			} else if (grdCustomPricing.Col == (int)eCustomPricingGrid.Delete) {
+				// The space bar removes the row when it is released, so the space itself must not
+				// be typed into the cell.
+				if (e.KeyChar == ' ') {
+					e.Handled = true;
+				}
 			} else if (grdCustomPricing.Col == (int)eCustomPricingGrid.Adders) {
 				if (iKeyChar != 0) {
 					if (clsGlobalVariables.objclsGlobalVariables.bBrandPricingEnabled) {
@@ -100,6 +112,14 @@
 					}
 				}
 			}
+		}
+		
+		private bool IsDeleteRowKey(System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Delete do not match.
+			// Enter is left out on purpose: its release could reach the grid after it has closed
+			// a dialog, and would then remove another row.
+			return e.KeyData == Keys.Delete || e.KeyData == Keys.Space;
 		}
 		
 		private void grdCustomPricing_OnAddNew(object sender, System.EventArgs e)
@@ -115,14 +135,23 @@
 		
 		private void grdCustomPricing_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			int i = 0;
-			if (grdCustomPricing.Col == (int)eCustomPricingGrid.Delete) {
-				i = grdCustomPricing.Row;
-				// Only a row index below RowCount is passed to DeleteCustomAdder.
-				if (i < grdCustomPricing.RowCount) {
-					DeleteCustomAdder(i, ref grdCustomPricing, clsGlobalVariables.objclsGlobalVariables.sPricing);
-				}
+			DeleteCurrentCustomRow();
+		}
+		
+		// Shared by the mouse and the keyboard. Returns true when the current row was passed to
+		// DeleteCustomAdder, and false when the current cell is not one that deletes a row.
+		private bool DeleteCurrentCustomRow()
+		{
+			if (grdCustomPricing.Col != (int)eCustomPricingGrid.Delete) {
+				return false;
 			}
+			int i = grdCustomPricing.Row;
+			// Only a row index below RowCount is passed to DeleteCustomAdder.
+			if (i >= grdCustomPricing.RowCount) {
+				return false;
+			}
+			DeleteCustomAdder(i, ref grdCustomPricing, clsGlobalVariables.objclsGlobalVariables.sPricing);
+			return true;
 		}
 
         public void ClearText()
